SetValue decides whether to write by looking at the presenter's current state, not at the value it receives. If the last text passed to TrySetValue was bad, a good value given to SetValue is silently dropped; if that text was good, a bad value goes to the parameter unchecked. An item already reported as ActiveInvalid cannot be corrected directly either. SetValue should accept or refuse a value on its own merits, by the same rules used while typing, with or without earlier typing. Listeners told of the value change should no longer see the abandoned text's state.

SetValue opens with a test of State against ItemState.ActiveInvalid, and everything that writes sits inside that condition. State describes the presenter, not the argument. As the comment there says, a pending validator with a bad test value counts as an input error, so the gate is governed by whatever text TrySetValue saw last. The argument is only looked at afterwards, and only against the input pattern.

That goes wrong in both directions. Take a presenter whose pattern accepts digits with surrounding blanks, and whose TestEngineeringValue reports ActiveInvalid above 100. After TrySetValue("500"), a call to SetValue("50") finds State at ActiveInvalid, skips the whole block, and 50 is never written. There is no exception and no log entry, only the notifications, so the caller has no hint that a perfectly good value was discarded.

The reverse order is just as wrong. After TrySetValue("50") the state is fine, so SetValue("500") passes the gate, matches the pattern and goes straight to SetEngineeringValue without TestEngineeringValue ever seeing 500. Whether that ends in an exception or in a bad value on the parameter depends on the concrete presenter, and I don't want this class to rely on it.

There is a third case with no typing involved. With no validator pending, State probably falls back to the state of the underlying parameter. If that is already ActiveInvalid, SetValue refuses everything, including the value that would repair it. Calling TrySetValue with the good value first gets around it, which shows that the outcome hangs on call history and not on the value.

The smallest remedy would be to hand the argument to the pending validator before reading State. That cures the first two examples but does nothing when no validator exists, so the already invalid item stays stuck and direct calls still follow a different rule from typed ones. Creating a validator inside SetValue just to ask it a question would work, but it mixes the typing check with the commit again, and that mixing is the cause of the trouble. I prefer SetValue to run the two steps itself: extract the value with the input pattern, then ask TestEngineeringValue about the result.

The validator performs the same two steps in its own State method, with its own copy of the regular expression lookup. If both are to follow one rule, they should share the extraction, so I put it into an internal method, ExtractEngineeringValue, which returns whether the text fits and hands back the content of the "value" group. The validator keeps starting from ActiveInvalid and only calls TestEngineeringValue on a match, so its answers do not change. Making the method internal is enough, because the validator lives beside the presenter, and it adds nothing to the surface that outside presenters derive from.

With this in place, SetValue("50") after TrySetValue("500") extracts 50, gets a result other than ActiveInvalid and writes it. SetValue("500") after TrySetValue("50") extracts 500, gets ActiveInvalid and writes nothing. I compare only against ActiveInvalid, just as the present gate does, so any other result still leads to a write attempt. The difference for direct callers is that a value which matches the pattern but fails the test no longer reaches SetEngineeringValue. This is intended, and the comments on TestEngineeringValue and SetEngineeringValue need to say so, since implementers now depend on that contract.

Exceptions need some care. A direct SetValue does not necessarily run TestEngineeringValue today, so a concrete presenter that throws from it on odd input could surprise a caller that has only ever had write failures caught. I therefore call the test inside the existing try block, where a failure is signalled and logged in the same way as a failed write. The pattern match stays outside, as it is now. One consequence is that a null argument fails in the match even when the state is ActiveInvalid, where today it is skipped; in any other state it already fails there, so I accept that.

The timing of the validator's removal matters too. On a refused commit the present code calls SignalValueChanged first and clears the validator afterwards, so a listener that asks for State during that notification is told about text that has just been abandoned. I clear the validator as soon as the argument has been matched, before the test and before any notification. The value-changed listener then sees the state that will still hold when the status notification follows.

It would be tempting to drop the later assignment to null as redundant, but it is not. A listener that refreshes an editor on SignalValueChanged may well trigger TrySetValue with the refreshed text, and this would leave a new validator behind. Today that is cleaned up before SignalStatusChanged, and I keep it, with a comment that gives the reason. I also leave the double value notification on a failed write alone; it is documented at that spot and has nothing to do with which value is judged.

Nothing has to change in the derived presenters. StringPresenter overrides TestEngineeringValue and SetEngineeringValue with the signatures they have now, and both stay as they are. What I would still check is that each concrete TestEngineeringValue accepts everything its SetEngineeringValue is meant to accept, because any mismatch so far showed only while typing and would now also affect a direct commit. The comment on TrySetValue should state as well that its pending text has no say in what SetValue accepts.

A test needs only a small presenter that records calls to SetEngineeringValue. It should pin down a good commit after bad typing, a bad commit after good typing, a good commit on an item whose own state is ActiveInvalid, and a bad commit with no typing at all. It should also read State from a value-changed listener during a refused commit and expect the item's own state, and check that a throwing TestEngineeringValue is logged and does not escape. Text that misses the pattern must still write nothing and still raise both notifications.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// Tests the provided engineering value for validity.
+    /// The result ActiveInvalid marks typed text as an input error and keeps SetValue from
+    /// writing the value. Every other result lets the value pass.
     /// </summary>
     protected internal abstract ItemState TestEngineeringValue(string testValue);
 
@@ -80,6 +82,8 @@
     /// <summary>
     /// Sets the specified value of the underlying parameter.
     /// The formatting of parameter value has to be approboriate.
+    /// SetValue calls this only for values that TestEngineeringValue does not report as
+    /// ActiveInvalid.
     /// </summary>
     protected abstract void SetEngineeringValue(string engineeringValue);
 
@@ -176,32 +180,39 @@
       }
     }
 
+    /// <summary>
+    /// Writes the value if it fits the input pattern and passes TestEngineeringValue. Neither text
+    /// pending from TrySetValue nor the present state of the parameter has a say in this.
+    /// Listeners are notified in every case.
+    /// </summary>
     public void SetValue(string value)
     {
-      // Nothing is written while the state reports an input error. A pending validator with a bad
-      // test value counts as that error. In every case the validator is dropped and listeners are
-      // notified afterwards.
-      if (State != ItemState.ActiveInvalid)
-      {
-        // Dereference value to remove leading and trailing whitespace
-        System.Text.RegularExpressions.Group valueGroup = new System.Text.RegularExpressions.Regex(GetInputValidationRegExp).Match(value).Groups["value"];
-        if (valueGroup.Success)
-        {
-          ContinuousInputCheckValidator = null;
-          try
+      string engineeringValue;
+      bool isPatternMatched = ExtractEngineeringValue(value, out engineeringValue);
+
+      // The given value supersedes any text still being typed. The validator is dropped before
+      // listeners are notified, so they do not see the state of the abandoned text.
+      ContinuousInputCheckValidator = null;
+
+      if (isPatternMatched)
+      {
+        try
+        {
+          if (TestEngineeringValue(engineeringValue) != ItemState.ActiveInvalid)
           {
-            SetEngineeringValue(valueGroup.Value);
+            SetEngineeringValue(engineeringValue);
           }
-          catch (Exception exception)
-          {
-            // On a write failure, a value change is signalled here and again below, so listeners
-            // see two notifications.
-            SignalValueChanged();
-            _deviceModelInfrastructure.LoggingService.LogException(exception, GetType().FullName);
-          }
+        }
+        catch (Exception exception)
+        {
+          // On a test or write failure, a value change is signalled here and again below, so
+          // listeners see two notifications.
+          SignalValueChanged();
+          _deviceModelInfrastructure.LoggingService.LogException(exception, GetType().FullName);
         }
       }
       SignalValueChanged();
+      // A listener refreshing its editor may have called TrySetValue and started a new check.
       ContinuousInputCheckValidator = null;
       SignalStatusChanged(State);
     }
@@ -223,7 +234,7 @@
 
     /// <summary>
     /// Validates the typed text without writing it. The validator persists until SetValue, Value or
-    /// DisplayValue clears it.
+    /// DisplayValue clears it. The pending text does not influence which values SetValue accepts.
     /// </summary>
     public void TrySetValue(string value)
     {
@@ -281,6 +292,18 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Matches the input against the input validation pattern and hands back the content of the
+    /// "value" group, which is free of leading and trailing whitespace.
+    /// Returns false if the input does not fit the pattern.
+    /// </summary>
+    internal bool ExtractEngineeringValue(string input, out string engineeringValue)
+    {
+      System.Text.RegularExpressions.Group valueGroup = new System.Text.RegularExpressions.Regex(GetInputValidationRegExp).Match(input).Groups["value"];
+      engineeringValue = valueGroup.Value;
+      return valueGroup.Success;
     }
 
     protected string FormatHelpText()
@@ -363,12 +386,10 @@
       // TestEngineeringValue.
       ItemState retState = ItemState.ActiveInvalid;
 
-      //regexp
-      var validateValueGroup = new System.Text.RegularExpressions.Regex(_presenter.GetInputValidationRegExp).Match(_currentValue).Groups["value"];
-
-      if (validateValueGroup.Success)
-      {
-        retState = _presenter.TestEngineeringValue(validateValueGroup.Value);
+      string engineeringValue;
+      if (_presenter.ExtractEngineeringValue(_currentValue, out engineeringValue))
+      {
+        retState = _presenter.TestEngineeringValue(engineeringValue);
       }
 
       return retState;
